The hero reveal panel's code keeps asking for things it already has. Filling in the hero's name, power, type icon and grade icon looks up a label or sprite component on fields that already are that label or sprite. Showing and hiding panel parts goes through an extra game object reference on values that are game objects already. The grow animation fetches the same tween again for every setting. This hides simple assignments and suggests indirection that isn't there. Please make these statements direct throughout the panel, without changing what it shows, hides or plays, or when.

The panel code does very plain things in a roundabout way. In setinfo, the name goes in through heroName.GetComponent<UILabel>().text and the power through capacity.GetComponent<UILabel>().text, and every case of the two switches reaches its icon through GetComponent<UISprite>(). Every SetActive call on a panel part goes through .gameObject first. In tweenscale, GetComponent<TweenScale>() is written out five times in a row for what is one component on one object.

The cause is a habit of treating each field as a bare scene object that must be searched for its component. These fields are already typed as the thing being searched for: heroName and capacity are labels, upleft and uiright are sprites, and heroeffect, light1, describe, share and rewardbutton are game objects. Asking a label for its label component hands back a label on the same object, and a GameObject's gameObject property hands back itself. A reader has to stop and work out whether some other component is meant, and the answer is always no.

So I use the fields directly: heroName.text, uiright.spriteName, light1.SetActive. The compiler backs this up, because each of those members only resolves if the field has the right type. In gethero the borrowed model is a GameObject local, so its own SetActive call gets the same treatment. The tween is a genuine lookup, since it starts from the panel itself, and there I fetch it once into a local called tween and configure that.

I considered keeping the tween in a field filled during start-up, but that adds state and an ordering question for something only tweenscale touches in these lines. A local keeps the lookup at the moment of the call, as now. I also considered replacing the two switches with lookup tables from type and grade to sprite name. That would be a bigger rewrite, and it would need care to preserve the grade case that deliberately does nothing. Once the lookups are gone, each case is a short assignment and the switch reads well enough.

Take a hero of type Mage, grade S, with CurrentPower 1234.6. Today capacity's label is looked up and given "1235", uiright's sprite is looked up and given "UI_c_15_3", and upleft's is given "UI_c_14_4". With the direct form the same three strings land on the same three widgets. For a Princess of grade D, uiright still gets "UI_c_15_1", the same icon as a Warrior, and upleft still keeps whatever sprite it showed before, because the switch has no case for D and I add none.

The order in tweenscale matters and stays as it is: reset first, then from at 0.1, to at 1, then Play(true), and only then the registration of lightshine. If the panel had no TweenScale, the first use would still fail at ResetToBeginning, just through the local. The comments about resetting and about lightshine remain accurate, so they stay where they are.

One edge case deserves a check in the scene. GetComponent returns the first matching component on an object, so if a widget object carried two labels or two sprites and the field pointed at the second, the present code would write to the first and the direct form to the one wired up. That is probably not the case here, as stacking two widgets of one kind on a single object is unusual, but a glance at the heroName, capacity, upleft and uiright objects settles it.

No signature changes. The reward manager fetches this panel and passes a hero to setinfo, and that call compiles and behaves as before. A test should pin the label texts and sprite names for each hero type and each grade with a case, plus a D hero leaving the previous grade icon alone. It should also confirm that enabling the panel hides the reward button, effects, description and share button, and that the last three appear only once the tween finishes.

@@ -65,28 +65,28 @@
 
 	public void setinfo(HeroInfo heroinfo)
 	{
-		 heroeffect.gameObject.SetActive(false);
-		light1.gameObject.SetActive(false);
+		heroeffect.SetActive(false);
+		light1.SetActive(false);
 		ThisHeroInfo = heroinfo;
-		heroName.GetComponent<UILabel>().text = ThisHeroInfo.HeroName;
+		heroName.text = ThisHeroInfo.HeroName;
 		// Format "0" rounds to a whole number, e.g. 1234.6 shows as 1235.
-		capacity.GetComponent<UILabel>().text = ThisHeroInfo.CurrentPower.ToString("0");
+		capacity.text = ThisHeroInfo.CurrentPower.ToString("0");
 		switch (ThisHeroInfo.HeroType)
 		{
 			case HeroType.Warrior:
-				uiright.GetComponent<UISprite>().spriteName = "UI_c_15_1";
+				uiright.spriteName = "UI_c_15_1";
 				break;
 			case HeroType.Arch:
-				uiright.GetComponent<UISprite>().spriteName = "UI_c_15_2";
+				uiright.spriteName = "UI_c_15_2";
 				break;
 			case HeroType.Mage:
-				uiright.GetComponent<UISprite>().spriteName = "UI_c_15_3";
+				uiright.spriteName = "UI_c_15_3";
 				break;
 			case HeroType.Priest:
-				uiright.GetComponent<UISprite>().spriteName = "UI_c_15_4";
+				uiright.spriteName = "UI_c_15_4";
 				break;
 			case HeroType.Princess:
-				uiright.GetComponent<UISprite>().spriteName = "UI_c_15_1";
+				uiright.spriteName = "UI_c_15_1";
 				break;
 		}
 
@@ -94,16 +94,16 @@
 		switch (ThisHeroInfo.HeroGrade)
 		{
 			case Grade.S:
-				upleft.GetComponent<UISprite>().spriteName = "UI_c_14_4";
+				upleft.spriteName = "UI_c_14_4";
 				break;
 			case Grade.A:
-				upleft.GetComponent<UISprite>().spriteName = "UI_c_14_3";
+				upleft.spriteName = "UI_c_14_3";
 				break;
 			case Grade.B:
-				upleft.GetComponent<UISprite>().spriteName = "UI_c_14_2";
+				upleft.spriteName = "UI_c_14_2";
 				break;
 			case Grade.C:
-				upleft.GetComponent<UISprite>().spriteName = "UI_c_14_1";
+				upleft.spriteName = "UI_c_14_1";
 				break;
 		}
 
@@ -120,7 +120,7 @@
 		Heroid = para;
 		// The key is Hero_ plus para; the dictionary indexer throws if no model has that key.
 		GameObject go = MainMenuHeroShow.SharedInstance.FightUIHeroList["Hero_" + Heroid.ToString()];
-		go.gameObject.SetActive(true);
+		go.SetActive(true);
 		// Disabling HeroShow stops its Update callbacks while the model sits in this panel.
 		go.GetComponent<HeroShow>().enabled = false;
 		go.transform.parent = hero.transform;
@@ -141,31 +141,32 @@
 	{
 	}
 	public  void tweenscale(){
+		TweenScale tween = GetComponent<TweenScale>();
 		// Resetting before changing from and to restarts the tween at 0.1 scale even if it ran
 		// before.
-		GetComponent<TweenScale>().ResetToBeginning();
-		GetComponent<TweenScale>().from = new Vector3(0.1F, 0.1F, 0.1F);
-		GetComponent<TweenScale>().to = new Vector3(1f,1F, 1F);
-		GetComponent<TweenScale>().Play(true);
+		tween.ResetToBeginning();
+		tween.from = new Vector3(0.1F, 0.1F, 0.1F);
+		tween.to = new Vector3(1f,1F, 1F);
+		tween.Play(true);
 		// lightshine runs when the tween finishes, so the effects appear only after the panel
 		// reaches full size.
-		GetComponent<TweenScale>().AddOnFinished(lightshine);
+		tween.AddOnFinished(lightshine);
 
 	}
 	void OnEnable(){
-		rewardbutton.gameObject.SetActive(false);
+		rewardbutton.SetActive(false);
 		ispresent = true;
-		heroeffect.gameObject.SetActive(false);
-		light1.gameObject.SetActive(false);
-		describe.gameObject.SetActive(false);
-		share.gameObject.SetActive(false);
+		heroeffect.SetActive(false);
+		light1.SetActive(false);
+		describe.SetActive(false);
+		share.SetActive(false);
 		Soundeffect.Play();
 	}
 	private void lightshine()
 	{
-		heroeffect.gameObject.SetActive(true);
-		light1.gameObject.SetActive(true);
-		describe.gameObject.SetActive(true);
-		share.gameObject.SetActive(true);
+		heroeffect.SetActive(true);
+		light1.SetActive(true);
+		describe.SetActive(true);
+		share.SetActive(true);
 	}
 }
